Reading a variable from a deeply nested scope costs far more than it should. Every scope between the reader and the holder of the name searches the rest of the chain again, so the work grows with the square of the depth, and each level also takes native stack. Function calls nest scopes, so recursive scripts that read outer names pay most. Make the cost of a read grow in step with the depth, and stop chain walks, flow propagation included, from using stack per scope. Values found, precedence between runtime and parse-time names, and errors must stay as they are.

The getter first classifies the name through `HasVariableName` with the local flag off, and only then goes looking for the value. When the value is not in the current scope, the variable case ends in `Parent[VariableName]`, which enters the same getter one level up. That getter classifies the name from scratch, and so does the next. The answer to where the name lives is worked out in full at every level and then thrown away.

The classification is itself recursive. `HasRunVariableName` tests its own `Variables`, and when the name is missing it calls the same method on `Parent`. So a read stacks two recursions: the getter climbing the chain, and under each of its steps a second climb that covers everything still above it.

Take a chain of four scopes where only the root holds a runtime variable `x` with the number 5, and no block in between defines `x`. Reading `x` from the innermost scope tests four runtime tables to classify it, then three from the next scope, then two, then one. That is ten tests for classification alone, plus the getter's own tests at each level, to return 5.

For n scopes that is n(n+1)/2, so a thousand scopes mean 500,500 classification tests for one read. Such a depth does not require oddly nested source text. A function body runs in a `RunBlock` whose parent is the current run block, so a script function that calls itself adds scopes to the chain with each call, and an outer name read at the bottom pays for all of them. Stack frames pile up along the same path.

What I want is to find the nearest scope with a runtime value once, and keep that scope instead of only a type. `FindRunHolder` does this with a plain loop and returns the `RunBlock` it stops at, or null. It also takes over the check for a null name, so the getter and `HasRunVariableName` both raise the same error for it. `HasRunVariableName` then only has to classify the value in the holder, with the same `className` switch as now.

Under the new lines the four-scope example makes four runtime tests to reach the root, then one more to classify the value there. Because it is a plain variable, the getter also checks the parse-time variables of the three scopes it passed. The result is still 5, and each of these steps grows in line with the depth.

That check of the passed scopes is the part that is easy to lose. Today, when the outer value is a plain variable, the getter looks at `BlockDef.GetVariables()` before it moves to the parent, so a parse-time variable in a nearer block beats a runtime value further out. When the outer value is a function or a property, the getter goes straight to the parent and never looks there. Returning the holder's value unconditionally would be shorter, but it would change results.

As a concrete case, let the root hold `x` as the number 5 and let the inner block have a parse-time `x` with the value 1. A read from the inner scope gives 1 today. `ReadRunValue` starts at the inner scope, finds the parse-time entry and returns 1 as well. If the root's `x` is a `Function` object instead, both the present and the new lines return that function. The asymmetry is curious, but scripts may depend on it, so I keep it and write it down in the summary.

The other half is a name with no runtime value anywhere. There the block definitions decide, and each scope asks its own `BlockDef` with the local flag off. A function or property comes from `GetFunction` on that block, a variable comes from its table if it is there, and otherwise the parent scope is asked. `ReadDefinition` follows exactly that order in a loop, without repeating the runtime search that has already come up empty.

Two endings of that loop need care. If some level reports None, the present code writes the search failure line and throws with that level's engine, so the throw uses `Scope.engine` rather than the engine of the scope where the read began. If the chain runs out without a value, the present recursion stores undefined in the scope that has no parent. The loop leaves `Scope` at that same scope and adds undefined there, so later reads find it in the same place.

A cheaper-looking alternative is to remember in each scope where a name was last found. I don't want that, because names can be set or removed in any scope of the chain, and every such change would have to invalidate what the scopes below remember. Walking once is simple and cannot go stale. Passing the type down through the recursion would remove the repeated classification, but it would still spend a frame per scope.

The `Flow` setter has the same shape on a smaller scale: it stores the value and then sets `Parent.Flow`, one nested call per ancestor. It does no repeated work, yet with a deep chain it uses the same amount of stack. A loop that writes `MyFlow` on each ancestor leaves every scope with the same value, since the setter does nothing besides storing and passing on. The public member stays as it is for the callers that read `Flow.FlowType` and `Flow.Label`.

Nothing changes for callers in signatures. `HasRunVariableName` keeps its two parameters and its results, and the indexer keeps its type. The comments do need attention: the header should say that the chain is walked in loops, and `Parent` deserves a line on why the chain can get long, as that is the reason for the whole arrangement. `Scope` can only reach a null `BlockDef` if the constructors allow a parent link without a block; they probably do not, but that should be checked.

Tests should pin the precedence first: a plain outer value behind a nearer parse-time variable, the same with an outer function, a stored null classed as a variable, and a property held two scopes up. Next come the misses: an unknown name still raises the not-found error, a null name still raises its own, and a variable without any value yields undefined stored in the outermost scope. A last case builds a chain of many thousand scopes, reads a root value from the bottom and sets `Flow` there, checking that both finish and that the root sees the flow.

@@ -1,7 +1,9 @@
 /*
  * Represents one running scope: runtime variables in a hashtable, the parsed Block being run, and
  * a link to the enclosing RunBlock. Name lookup checks runtime values up the parent chain first
- * and then this block's parse-time definitions. Assignment walks outward to the first scope that
+ * and then this block's parse-time definitions. Function calls nest scopes as deep as the script
+ * recurses, so the chain is walked in loops, once per lookup, and never by recursion.
+ * Assignment walks outward to the first scope that
  * already knows the name. A flow value set on a scope is copied up to every ancestor, and a with
  * object is passed down to child scopes.
  */
@@ -26,6 +28,10 @@
 		private ScriptObject MyWith;
 		public ProgramFlow MyFlow = default(ProgramFlow);
 		public Block BlockDef;
+		/// <summary>
+		/// The enclosing scope. A function body is linked to the scope that was running when it
+		/// was called, so this chain grows with every nested call of a script.
+		/// </summary>
 		public RunBlock Parent;
 		/// <summary>
 		/// BlockDef and Parent are recorded only when B is given; with a null B the scope has no
@@ -85,8 +91,8 @@
 				MyFlow = value; 
 				// The value is copied to every ancestor up to the root, so enclosing scopes see
 				// the same flow.
-				if (Parent != null)
-					Parent.Flow = value;
+				for (RunBlock Scope = Parent; Scope != null; Scope = Scope.Parent)
+					Scope.MyFlow = value;
 			}
 		}
 
@@ -102,13 +108,33 @@
 				Result = BlockDef.HasVariableName(VariableName, Local);
 			return Result;
 		}
-		public HasVariableTypes HasRunVariableName(string VariableName, bool Local)
+		/// <summary>
+		/// Finds the nearest scope, starting with this one, that holds a runtime value for the
+		/// name. With Local set only this scope is looked at. Gives null when no scope holds it.
+		/// </summary>
+		private RunBlock FindRunHolder(string VariableName, bool Local)
 		{
 			if (VariableName == null)
 				throw new ErrorException(new ErrorObject(new PeldeLia.Languages.LangText("~ErrorVariableNameNotFound"), engine));
-			if (Variables.ContainsKey(VariableName))
-			{
-				ScriptObject AVariable = (ScriptObject)Variables[VariableName];
+			RunBlock Scope = this;
+			while (Scope != null)
+			{
+				if (Scope.Variables.ContainsKey(VariableName))
+					return Scope;
+				if (Local)
+					break;
+				// Next level
+				Scope = Scope.Parent;
+			}
+			return null;
+		}
+
+		public HasVariableTypes HasRunVariableName(string VariableName, bool Local)
+		{
+			RunBlock Holder = this.FindRunHolder(VariableName, Local);
+			if (Holder != null)
+			{
+				ScriptObject AVariable = (ScriptObject)Holder.Variables[VariableName];
 				// A stored null counts as a plain variable; otherwise the className decides:
 				// Function gives RunFunction, Property gives Property, and anything else gives
 				// Variable.
@@ -124,55 +150,75 @@
 						return HasVariableTypes.Variable;
 				}
 			}
-			else
-			{
-				// Next level
-				if (Parent != null && Local == false)
-					return Parent.HasRunVariableName(VariableName, false);
-			}
 			return HasVariableTypes.None;
 		}
-		public ScriptObject this[string VariableName]
-		{
-			get 
-			{
-				HasVariableTypes AType = this.HasVariableName(VariableName, false);
+
+		/// <summary>
+		/// Gives what a read from this scope sees when Holder is the nearest scope with a runtime
+		/// value for the name. A function or property is returned as it is. A plain variable
+		/// gives way to a parse-time variable of any scope passed on the way to Holder.
+		/// </summary>
+		private ScriptObject ReadRunValue(string VariableName, RunBlock Holder)
+		{
+			if (Holder.HasRunVariableName(VariableName, true) == HasVariableTypes.Variable)
+			{
+				for (RunBlock Scope = this; Scope != Holder; Scope = Scope.Parent)
+				{
+					if (Scope.BlockDef.GetVariables().ContainsKey(VariableName))
+						return (ScriptObject)Scope.BlockDef.GetVariables()[VariableName];
+				}
+			}
+			return (ScriptObject)Holder.Variables[VariableName];
+		}
+
+		/// <summary>
+		/// Reads a name that no scope in the chain holds at runtime. Each scope's block
+		/// definition is asked in turn, from this scope outward, until one supplies a value or
+		/// does not know the name at all, which is an error.
+		/// </summary>
+		private ScriptObject ReadDefinition(string VariableName)
+		{
+			RunBlock Scope = this;
+			while (true)
+			{
+				HasVariableTypes AType = Scope.BlockDef.HasVariableName(VariableName, false);
 				switch(AType)
 				{
 					case HasVariableTypes.Variable:
-						// Variable set here
-						if (Variables.ContainsKey(VariableName))
-							return (ScriptObject)Variables[VariableName];
 						// Variable set at parse time
-						else if (BlockDef.GetVariables().ContainsKey(VariableName))
-							return (ScriptObject)BlockDef.GetVariables()[VariableName];
-						else if (Parent != null)
-							return Parent[VariableName];
+						if (Scope.BlockDef.GetVariables().ContainsKey(VariableName))
+							return (ScriptObject)Scope.BlockDef.GetVariables()[VariableName];
 						break;
 					case HasVariableTypes.Function:
-						return BlockDef.GetFunction(VariableName);
-					case HasVariableTypes.RunFunction:
-						if (Variables.ContainsKey(VariableName))
-							return (ScriptObject)Variables[VariableName];
-						if (Parent != null)
-							return Parent[VariableName];
-						break;
 					case HasVariableTypes.Property:
-						if (Variables.ContainsKey(VariableName))
-							return (ScriptObject)Variables[VariableName];
-						if (Parent != null && Parent.HasRunVariableName(VariableName, false) == HasVariableTypes.Property)
-							return Parent[VariableName];
-						return BlockDef.GetFunction(VariableName);
+						return Scope.BlockDef.GetFunction(VariableName);
 				    case HasVariableTypes.None:
 				        Tools.WriteLine("Search failed to find variable '" + VariableName + "'.");
-                        throw new ErrorException(new ErrorObject(new PeldeLia.Languages.LangText("~ErrorVariableNotFound," + VariableName + "."), engine));
-				}
-				// This is reached when the name was classed as a variable or run function but no
-				// table holds a value for it; undefined is stored in this scope so later reads
-				// find it directly.
-				ScriptObject undefined = engine.global.undefined;
-				Variables.Add(VariableName, undefined);
-				return undefined;
+                        throw new ErrorException(new ErrorObject(new PeldeLia.Languages.LangText("~ErrorVariableNotFound," + VariableName + "."), Scope.engine));
+				}
+				// The name is known but has no value at this level, so the enclosing scope's
+				// definition is asked next.
+				if (Scope.Parent == null)
+					break;
+				Scope = Scope.Parent;
+			}
+			// This is reached when the name was classed as a variable all the way out but no
+			// table holds a value for it; undefined is stored in the outermost scope so later
+			// reads find it as a runtime value.
+			ScriptObject undefined = Scope.engine.global.undefined;
+			Scope.Variables.Add(VariableName, undefined);
+			return undefined;
+		}
+
+		public ScriptObject this[string VariableName]
+		{
+			get 
+			{
+				// The chain is searched once here; both readers start from that answer.
+				RunBlock Holder = this.FindRunHolder(VariableName, false);
+				if (Holder != null)
+					return this.ReadRunValue(VariableName, Holder);
+				return this.ReadDefinition(VariableName);
 			}
 			set 
 			{
